When the parser rejects part of an incoming document, the log says which attribute is missing or malformed but not which metering point or measurement it belongs to. In a document with many points, nobody can find the faulty element from that line. Two other cases pass without any comment: a timepoint given twice, where the later value silently wins, and a point accepted with no usable values. Make the log locate every rejected item, report both silent cases, and give totals per point and per document. What is parsed and stored must stay the same.

The parsing loop is forgiving: a bad point or a bad measurement produces a line through WWErrors.ToConsole and the loop continues. That is a sensible policy, but it leaves the log as the only trace of what was dropped, and the log is vague. Every rejection is formatted from errGarPokInError or errGarPokInWrongFormat with the attribute or tag name and, at most, the offending value. Nothing says which userRequest or which amount was being read.

The station and the date are written at level 3 once they have been read, so someone running with full output can guess the context from the preceding lines. The rejections themselves go out at level 1. If the level is a verbosity threshold, which is probably how it works, a normal run shows only the bare rejection. A message has to carry its own location instead of relying on its neighbours.

Before a station is known, the only reliable name for a point is its position in the document, so I start with the tag name and a number counted from 1. Once number_station and the date have been accepted, I extend that label with both. The date belongs there because one station may well appear for several days in the same document. Inside the measurement loop I add the amount position, and once the timepoint is valid I add that too, so a bad val is reported together with the interval it would have filled.

Take the second userRequest, station 17, dated 5 March 2024, whose third amount has timepoint="30". The condition rejects anything below 1 or above 25, so today the log gets errGarPokInWrongFormat filled with timepoint and 30, and nothing else. With the change the same text is followed by [userRequest #2, number_station 17, date 2024-03-05, amount #3]. The resource text stays whole at the start of the line, so a search for it still finds it, although anything comparing the complete line would notice the suffix.

The repeated timepoint is the more worrying gap, because a stored value is lost there. Suppose a megawatt task receives timepoint 5 with 1.5 and later timepoint 5 again with 1.6. At present slot 4 holds 1500 and is then overwritten with 1600 without a word. I keep the overwrite, since altering which value wins would alter stored data, but I look at the slot first and write "stored value 1500 replaced by 1600" with the location. Both numbers are the scaled ones, because those are what the slot really holds. An identical repeat is logged as well; it changes nothing in the data but still shows that the sender produced a duplicate.

A point is added even when none of its measurements survive, and that too happens silently. I add one summary per point with the number of amount entries read, skipped and repeated, plus the list of timepoints left empty. The list matters because the later integrity check probably works from a bare count, which cannot tell a missing morning from a missing evening. The array has 25 slots, so an ordinary 24-interval day lists 25 as empty. I prefer that to hiding it, since judging whether the 25th interval is expected is not the job of a log line.

The skipped figure needs no counter in each rejection branch. Every child of the group is either rejected, fills an empty slot or repeats a filled one, so the children minus the filled slots minus the repeats gives the rejected ones. Only repeats need counting. In the example of 25 entries where one has a bad val and one repeats an earlier timepoint, 23 slots are filled, and the line reads 25 read, 1 skipped, 1 repeated.

For levels I reuse the two already in these lines. Summaries go out at 3 beside the station and date, and rise to 1 when a point ends up with no values at all. The document total follows the same rule: it rises to 1 when no point was accepted, which also covers a document with no userRequest elements, a case that currently leaves no line from this loop. The new texts are plain literals, as the existing "{0}: {1}" lines are; adding resource entries would reach into another file.

I considered putting the location into the two resource strings, but other code may share them and their placeholders would have to change in step. A small private helper, AtPlace, which appends a bracketed location to a finished message, leaves them alone. It passes the message as a format argument, so braces in a sender's value cannot upset the formatting.

CMaketTypes creates this parser with and without a task, and neither constructor changes. A test should pin the location suffix for a bad timepoint and a bad val, the replacement line together with the later value still being stored, the level 1 summary for a point with no valid entries, and the total for a document with no points. It should also check that ParamList holds the same points and values as before.

@@ -78,6 +78,8 @@
                 for (var v = 0; v < cursor.Count; v++)
                 {
                     var elem = cursor[v];
+                    // Until the station is read, a point can be named only by its position.
+                    var point = string.Format("{0} #{1}", TagUserRequest, v + 1);
                     // Every point gets parameter code 1, and its 25 slots match the accepted
                     // timepoint range; slots not filled keep the array default.
                     var fider = new MaketData { mParam = new AcceptibleValues[25], mCodeParam = 1 };
@@ -85,7 +87,7 @@
                     attr = elem.Attributes[AttrDate];
                     if (attr == null)
                     {
-                        WWErrors.ToConsole(1, transportId, string.Format(errGarPokInError, AttrDate));
+                        WWErrors.ToConsole(1, transportId, AtPlace(string.Format(errGarPokInError, AttrDate), point));
                         continue;
                     }
                     DateTime cd;
@@ -98,33 +100,38 @@
                     }
                     else
                     {
-                        WWErrors.ToConsole(1, transportId, string.Format(errGarPokInWrongFormat, AttrDate, attr.Value));
+                        WWErrors.ToConsole(1, transportId, AtPlace(string.Format(errGarPokInWrongFormat, AttrDate, attr.Value), point));
                         continue;
                     }
                     attr = elem.Attributes[AttrNumberStation];
                     if (attr == null)
                     {
-                        WWErrors.ToConsole(1, transportId, string.Format(errGarPokInError, AttrNumberStation));
+                        WWErrors.ToConsole(1, transportId, AtPlace(string.Format(errGarPokInError, AttrNumberStation), point));
                         continue;
                     }
                     fider.mCodeFider = attr.Value;
                     WWErrors.ToConsole(3, transportId, string.Format("{0}: {1}", AttrNumberStation, fider.mCodeFider));
+                    // The date is included because a station may occur once per day in one document.
+                    point = string.Format("{0}, {1} {2}, {3} {4:yyyy-MM-dd}", point, AttrNumberStation, fider.mCodeFider, AttrDate, cd);
                     // Only the first amount_Group child is read. A point with none, or with an
                     // empty group, is skipped and never added.
                     var grp = elem.ChildNodes.Cast<XmlNode>().FirstOrDefault(n => n.LocalName == TagAmountGroup);
                     if (grp == null || grp.ChildNodes.Count == 0)
                     {
-                        WWErrors.ToConsole(1, transportId, string.Format(errGarPokInError, TagAmount));
+                        WWErrors.ToConsole(1, transportId, AtPlace(string.Format(errGarPokInError, TagAmount), point));
                         continue;
                     }
                     var paramLst = grp.ChildNodes;
+                    // Valid parameters whose timepoint was already filled by an earlier one.
+                    var repeated = 0;
                     for (var c = 0; c < paramLst.Count; c++)
                     {
                         var param = paramLst[c];
+                        var place = string.Format("{0}, {1} #{2}", point, TagAmount, c + 1);
                         attr = param.Attributes[AttrTimepoint];
                         if (attr == null)
                         {
-                            WWErrors.ToConsole(1, transportId, string.Format(errGarPokInError, AttrTimepoint));
+                            WWErrors.ToConsole(1, transportId, AtPlace(string.Format(errGarPokInError, AttrTimepoint), place));
                             continue;
                         }
                         int tp;
@@ -132,30 +139,50 @@
                         // are logged and skipped.
                         if (!int.TryParse(attr.Value, out tp) || tp < 1 || tp > 25)
                         {
-                            WWErrors.ToConsole(1, transportId, string.Format(errGarPokInWrongFormat, AttrTimepoint, attr.Value));
-                            continue;
-                        }
+                            WWErrors.ToConsole(1, transportId, AtPlace(string.Format(errGarPokInWrongFormat, AttrTimepoint, attr.Value), place));
+                            continue;
+                        }
+                        place = string.Format("{0}, {1} {2}", place, AttrTimepoint, tp);
                         attr = param.Attributes[AttrVal];
                         if (attr == null)
                         {
-                            WWErrors.ToConsole(1, transportId, string.Format(errGarPokInError, AttrVal));
+                            WWErrors.ToConsole(1, transportId, AtPlace(string.Format(errGarPokInError, AttrVal), place));
                             continue;
                         }
                         double val;
                         if (!double.TryParse(attr.Value.ReplaceDecSeparator(""), out val))
                         {
-                            WWErrors.ToConsole(1, transportId, string.Format(errGarPokInWrongFormat, AttrVal, attr.Value));
+                            WWErrors.ToConsole(1, transportId, AtPlace(string.Format(errGarPokInWrongFormat, AttrVal, attr.Value), place));
                             continue;
                         }
 
                         // A reading of 1.5 in a megawatt task is stored as 1500. A repeated
-                        // timepoint overwrites the earlier slot.
+                        // timepoint overwrites the earlier slot, and both stored values are logged.
                         val *= (energyUnit == EnergyUnits.MWt) ? 1000 : 1;
+                        var earlier = fider.mParam[tp - 1];
+                        if (earlier.IsDataPresent)
+                        {
+                            repeated++;
+                            WWErrors.ToConsole(1, transportId,
+                                AtPlace(string.Format("stored value {0} replaced by {1}", earlier.Val, val), place));
+                        }
                         fider.mParam[tp - 1] = new AcceptibleValues { IsDataPresent = true, Val = val };
                     }
+                    // The integrity check gets only a count, so the empty timepoints are named here.
+                    // A point without a single value is logged at the level of a skipped one.
+                    var present = fider.mParam.Count(d => d.IsDataPresent);
+                    var empty = fider.mParam.Select((d, i) => d.IsDataPresent ? 0 : i + 1).Where(n => n > 0);
+                    WWErrors.ToConsole(present == 0 ? 1 : 3, transportId,
+                        AtPlace(string.Format("{0} read: {1}, skipped: {2}, repeated: {3}, empty {4}: {5}",
+                            TagAmount, paramLst.Count, paramLst.Count - present - repeated, repeated,
+                            AttrTimepoint, string.Join(", ", empty)), point));
                     // A point is added even if none of its parameters were valid.
                     ParamList.Add(fider);
                 }
+                // A document that gives no points at all is logged at the level of an error.
+                WWErrors.ToConsole(ParamList.Count == 0 ? 1 : 3, transportId,
+                    string.Format("{0} found: {1}, accepted: {2}, skipped: {3}",
+                        TagUserRequest, cursor.Count, ParamList.Count, cursor.Count - ParamList.Count));
             }
             catch (Exception e)
             {
@@ -180,5 +207,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends the position in the source document to a finished log message.
+        /// </summary>
+        private static string AtPlace(string message, string place)
+        {
+            return string.Format("{0} [{1}]", message, place);
+        }
+
     }
 }
